The invasion effect carries state from one world into the next. After leaving a world and entering another in the same session, the sky blend still uses the rain setup found in the first one, a sky failure there keeps the blend and the red dome off until the game restarts, and combat music can start late or clear a track the mod never triggered. Each world should start clean: its own rain lookup, its own failure, its own music timing. The sky log messages may therefore appear once per world. Behaviour within one world must stay as it is.

The question I start from is how long the things this class remembers are valid. The program builds one InvadedWorld during composition and the plugin ticks that same object, so its fields live as long as the mod does. The sky and the music, however, come from EnvMan and MusicMan, which belong to the game. As far as I know the game sets up fresh ones when the player enters a world, so the fields can easily outlive what they describe.

The rain setup is the clearest case. Sky returns the cached setup whenever _sky is not null, without looking at which EnvMan is asking. Once it is resolved in one world, every later EnvMan gets that same object. The setup is more than a set of colours: Blend copies m_envObject, m_psystems and m_psystemsOutsideOnly from it. Those are references to objects and particle systems that probably live under the EnvMan they came from, and Unity destroys them along with it.

Take world A, where rain is resolved, followed by world B at intensity 0.6. Today Sky hands back A's setup, and since 0.6 is at least 0.5 the dominant setup is that one. The blend for B therefore carries A's environment object and particles. At best the rain does not appear; at worst something that uses the blend trips over a destroyed object. With the cache tied to its EnvMan, the same call resolves rain through B's own biome setup, and the dominant references belong to B.

The failure flag has the same problem in the other direction. It is set when mixing throws or when Mistlands has no wet setup, and nothing clears it. Within one world that is right, because retrying a broken mix every frame would flood the log. Across worlds it is wrong: if A fails and B is healthy, Blend in B at intensity 0.8 still returns the current sky, and Tick still passes 0 to the red dome. Under the new lines B starts with Failed false, so both the blend and the dome work there.

Music has a smaller version of this. _musicOn says that we triggered the combat track, but not on which MusicMan. If the manager is replaced without a Tick seeing it as null, an inactive Tick in the new world sets m_triggeredMusic to null on a manager we never touched. The deadline leaks as well: a trigger at time 100 sets it to 105, so an invasion on a new manager at time 102 stays quiet until 105. Once the deadline belongs to a manager, the trigger happens at 102 and the next one is due at 107.

The obvious alternative is a public reset method that the plugin calls on a world change. I don't want that. It puts the burden on a caller to notice the change, and it would have to be invoked at the right moment between scenes. Blend already receives the EnvMan as an argument, and TickMusic already fetches the MusicMan, so the class has what it needs to notice the replacement itself, with no change to its public surface.

For the sky I group the rain setup, the failure flag and the one-entry blend cache into a small private SkyState that also holds its owner. When a different EnvMan arrives, the whole object is replaced. Clearing five fields by hand would work too, but a field added later is easy to forget there. A single object makes the shared lifetime explicit, and the type is private, so nothing outside the class depends on it.

The position of the owner check matters. Blend leaves early at zero intensity, and it also leaves early when the failure flag is set. If the check came after those returns, an old failure would keep it from ever being reached. So it has to be the first thing Blend does. That also means a new EnvMan clears an old failure even while no invasion is running, before the dome is needed, provided the game asks for a sky each frame, which it probably does.

Tick reads the flag without knowing the EnvMan, so it may run once in a new world before the first Blend. In that frame it still sees the old state, and after a failure the dome gets zero intensity for one more tick. That is harmless, since the next Blend replaces the state. Looking up the EnvMan separately in Tick would give two places that decide which one is current, and I prefer to have only one.

Comparing owners with the ordinary inequality is sound. If the old EnvMan has been destroyed, Unity's comparison treats it like null, and a live one still differs from it. The initial state has a null owner, so the first real call creates a proper one. A null EnvMan at that point leaves the state alone, and at zero intensity the method still returns the current sky as it does now. The same reasoning covers the music owner.

While moving the blend fields I also build the mix in a local variable and store it only after the reddening is done. Today the field is assigned before the object, particle and fog values are set. The flag already prevents a half-made mix from being returned after an exception, so the result does not change, but storing the setup with its source and amount together keeps the cache entry consistent. The cache conditions themselves stay: a different current sky or a different intensity rebuilds, and otherwise the same object comes back.

For the music I keep the short wait between two invasions on the same manager. The present comment describes it as deliberate, and changing it would go beyond the problem. Only a new MusicMan sets the deadline back to zero, and it drops _musicOn too. The null branch stays as it is, so if the same manager shows up again after a null, it keeps its old deadline. The comment about the deadline needs its scope stated, as do the comments that call a sky failure final.

One visible effect is in the log. The information line about the chosen sky appears once for each EnvMan that resolves rain, and the warning or error can appear again in a later world. That is accurate, because each message is now about the world being played. The texts stay unchanged. A biome setup that is missing altogether still returns null without setting the flag, so that lookup is tried again as before.

A test should pin down the lifetimes with two managers. After a failure with the first EnvMan, a call with the second must blend, and the mix at 0.6 must take its objects from the second one's rain setup. Repeated calls with one EnvMan, one current sky and one intensity must return the same object, and a failure must hold for that EnvMan. For music, a new manager must trigger on its first active tick, and an inactive first tick must leave its triggered track alone.

@@ -2,9 +2,11 @@
  * Drives the invasion's look and sound each frame. Tick advances the atmosphere's intensity, keeps
  * combat music going and passes that intensity to the red dome. Blend is called with the current
  * sky and returns a setup mixed toward Mistlands rain and reddened by the same intensity. The rain
- * setup is looked up once and cached, and the last blend is reused until the current sky or the
- * intensity changes. Any failure to find or mix the sky sets a flag. From then on, for the life of
- * this object, the blend and the red dome are off and the normal sky remains.
+ * setup is looked up once per EnvMan and cached, and the last blend is reused until the current sky
+ * or the intensity changes. A failure to mix the sky, or a Mistlands without any wet setup, sets a
+ * flag. From then on, for as long as that EnvMan lasts, the blend and the red dome are off and the
+ * normal sky remains. When the game replaces its EnvMan or MusicMan, as on entering another world,
+ * nothing resolved, failed or triggered on the old one carries over.
  */
 using InvasionMod.Composition;
 using InvasionMod.Core.Domain.Visit;
@@ -21,19 +23,43 @@
         private const float FogRedness = 0.7f;
         private bool _musicOn;
         private float _nextMusicCheck;
-        private EnvSetup _sky;
         /// <summary>
-        /// Set once the sky cannot be resolved or mixed, and never cleared. It stops Blend and
-        /// gives the red dome zero intensity.
+        /// The music manager that the two fields above refer to. They start over when it changes.
         /// </summary>
-        private bool _failed;
+        private MusicMan _musicOwner;
         /// <summary>
-        /// Together with the next two fields this is a one-entry cache: the mixed setup, plus the
-        /// current sky and intensity it was built from.
+        /// Everything resolved or mixed for one EnvMan. It is replaced as a whole when another
+        /// EnvMan asks for a blend.
         /// </summary>
-        private EnvSetup _blend;
-        private EnvSetup _blendSource;
-        private float _blendAmount;
+        private SkyState _state = new SkyState(null);
+
+        // What is known about the sky of one EnvMan. The setups refer to objects and particles of
+        // that EnvMan's world, so none of this may be used with another one.
+        private sealed class SkyState
+        {
+            public readonly EnvMan Owner;
+            /// <summary>
+            /// The Mistlands rain setup, null until it is resolved.
+            /// </summary>
+            public EnvSetup Rain;
+            /// <summary>
+            /// Set once the sky cannot be resolved or mixed, and never cleared for this owner. It
+            /// stops Blend and gives the red dome zero intensity.
+            /// </summary>
+            public bool Failed;
+            /// <summary>
+            /// Together with the next two fields this is a one-entry cache: the mixed setup, plus
+            /// the current sky and intensity it was built from.
+            /// </summary>
+            public EnvSetup Blend;
+            public EnvSetup BlendSource;
+            public float BlendAmount;
+
+            public SkyState(EnvMan owner)
+            {
+                Owner = owner;
+            }
+        }
 
         public void Tick(bool active, bool enabled)
         {
@@ -44,7 +70,7 @@
             var local = Player.m_localPlayer;
             // After a failure the dome gets zero intensity, which makes it tear itself down;
             // indoors it is only hidden.
-            _redSky.Tick(_failed ? 0f : _atmosphere.Intensity, local != null && local.InInterior());
+            _redSky.Tick(_state.Failed ? 0f : _atmosphere.Intensity, local != null && local.InInterior());
         }
 
         // During an invasion the sky blends toward the Mistlands rain setup, by intensity, under a
@@ -52,8 +78,11 @@
         // Indoors the current sky stays.
         public EnvSetup Blend(EnvMan env, EnvSetup current)
         {
+            // This comes before any early return, so a failure under the last EnvMan is forgotten as
+            // soon as a new one asks, even while no invasion is running.
+            if (_state.Owner != env) { _state = new SkyState(env); }
             float intensity = _atmosphere.Intensity;
-            if (intensity <= 0f || current == null || _failed || (Player.m_localPlayer != null && Player.m_localPlayer.InInterior()))
+            if (intensity <= 0f || current == null || _state.Failed || (Player.m_localPlayer != null && Player.m_localPlayer.InInterior()))
             {
                 return current;
             }
@@ -64,25 +93,27 @@
                 // The mix is rebuilt only when the caller's sky object or the intensity differs
                 // from the last call, so a steady intensity returns the same blended setup without
                 // mixing again.
-                if (_blend == null || _blendSource != current || _blendAmount != intensity)
+                if (_state.Blend == null || _state.BlendSource != current || _state.BlendAmount != intensity)
                 {
-                    _blend = env.InterpolateEnvironment(current, sky, intensity);
+                    var blend = env.InterpolateEnvironment(current, sky, intensity);
                     var dominant = intensity >= 0.5f ? sky : current;
-                    _blend.m_envObject = dominant.m_envObject;
-                    _blend.m_psystems = dominant.m_psystems;
-                    _blend.m_psystemsOutsideOnly = dominant.m_psystemsOutsideOnly;
-                    _blend.m_isWet = dominant.m_isWet;
-                    Redden(_blend, intensity);
-                    _blendSource = current;
-                    _blendAmount = intensity;
+                    blend.m_envObject = dominant.m_envObject;
+                    blend.m_psystems = dominant.m_psystems;
+                    blend.m_psystemsOutsideOnly = dominant.m_psystemsOutsideOnly;
+                    blend.m_isWet = dominant.m_isWet;
+                    Redden(blend, intensity);
+                    // Stored only when complete, together with what it was built from.
+                    _state.Blend = blend;
+                    _state.BlendSource = current;
+                    _state.BlendAmount = intensity;
                 }
-                return _blend;
+                return _state.Blend;
             }
             catch (System.Exception ex)
             {
-                // Any exception disables the blend for good, so a broken mix is not retried every
-                // frame.
-                _failed = true;
+                // Any exception disables the blend until the EnvMan is replaced, so a broken mix is
+                // not retried every frame.
+                _state.Failed = true;
                 ModServices.Log.Error("InvadedWorld: no se pudo mezclar el cielo, queda el normal: " + ex);
                 return current;
             }
@@ -111,10 +142,11 @@
             return Color.Lerp(color, new Color(gray * 1.5f, gray * 0.2f, gray * 0.15f, color.a), intensity * FogRedness);
         }
 
-        // The Mistlands rain setup, resolved once and kept. Without one the sky stays as it is for good.
+        // The Mistlands rain setup, resolved once per EnvMan and kept. Without one the sky stays as
+        // it is until the EnvMan is replaced.
         private EnvSetup Sky(EnvMan env)
         {
-            if (_sky != null) { return _sky; }
+            if (_state.Rain != null) { return _state.Rain; }
             var biome = env.GetBiomeEnvSetup(Heightmap.Biome.Mistlands);
             // A missing biome setup returns null without setting the failure flag, so the lookup
             // is tried again on the next call.
@@ -133,15 +165,15 @@
             }
             if (rain == null)
             {
-                // Unlike a missing biome, finding no wet setup at all is final: the flag stops
-                // further lookups and blending.
-                _failed = true;
+                // Unlike a missing biome, finding no wet setup at all is final for this EnvMan: the
+                // flag stops further lookups and blending.
+                _state.Failed = true;
                 ModServices.Log.Warning("InvadedWorld: Mistlands no tiene un clima de lluvia, queda el cielo normal.");
                 return null;
             }
-            _sky = rain;
+            _state.Rain = rain;
             ModServices.Log.Info("Cielo de la invasion: " + Describe(rain) + ".");
-            return _sky;
+            return rain;
         }
 
         private static string Describe(EnvSetup setup)
@@ -155,6 +187,14 @@
         {
             var music = MusicMan.instance;
             if (music == null) { _musicOn = false; return; }
+            if (_musicOwner != music)
+            {
+                // Nothing has been triggered on this manager yet, so there is nothing to clear and
+                // no deadline to wait for.
+                _musicOwner = music;
+                _musicOn = false;
+                _nextMusicCheck = 0f;
+            }
             if (!active)
             {
                 // The triggered music is cleared only if this class set it, so other music is left
@@ -162,9 +202,9 @@
                 if (_musicOn) { _musicOn = false; music.m_triggeredMusic = null; }
                 return;
             }
-            // The deadline starts at zero, so the first active frame triggers at once. After the
-            // invasion ends the old deadline still stands, so a new invasion within five seconds
-            // waits until it passes.
+            // The deadline starts at zero for each MusicMan, so the first active frame triggers at
+            // once. After the invasion ends the old deadline still stands for the same MusicMan, so
+            // a new invasion within five seconds waits until it passes.
             if (Time.time >= _nextMusicCheck)
             {
                 // Triggered again at intervals so the music keeps playing while the invasion lasts.
